Several setting delegates carry misleading parameter names. The different-symbol and debounce timeout events call their value `appName`, and the LED color event calls its value `sound`. These look like copy-paste leftovers. Editor hints and generated handler stubs use the wrong name, which invites confusion about what arrives. Each parameter should say what it carries, and each timeout and color event should explain its value in the docs.

The timeout block now holds three Changed delegates with the same shape: a single string and a parameterless Canceled partner. SameSymbolTimeoutChanged names its parameter `timeout`. DifferentSymbolTimeoutChanged and DebounceTimeoutChanged name the same kind of value `appName`, which is the name SettingsChanged and the app-related delegates use. LEDColorChanged sits under SoundSettingsChanged and took its `sound` parameter along. None of these delegates has a comment. Someone writing a handler sees only the signature, and here it points the wrong way. An editor that generates a handler stub from the event type names the argument `appName` or `sound`. That name then spreads into the handler's own code.

The runtime does not care about these names. A method group or lambda binds to a delegate by type, not by parameter name. So renaming `appName` to `timeout` and `sound` to `color` is mostly a change to what people read. I also want each of these delegates to say plainly that the value arrives as text. That matches the note already on PadZeroChanged, so the handler knows parsing is its job. I considered a single shared summary over the whole timeout block. But XML doc comments attach to one declaration only, so each Changed delegate gets its own summary and a param tag. A regional comment would not show up in hints.

Take a control that raises DebounceTimeoutChanged with "250". Today a generated handler receives "250" in a parameter called `appName`. With the new names it receives the same "250" in a parameter called `timeout`. Likewise a color string passed to LEDColorChanged arrives unchanged, but under `color` rather than `sound`. No types change, so every existing subscription still compiles and gets the same argument. The MyMessageBox constructor and its ButtonOptions.Ok call are far from this and stay as they are.

There is one edge case. A caller that raises one of these events with a named argument, such as Invoke(appName: ...), would stop compiling. That style is unusual for ?.Invoke calls like the one the header mentions for ListSelector, so it is probably not used. I still need to search the raising code before I settle this. The Canceled delegates keep their names and stay parameterless. I avoid units and ranges in the new text because nothing here states them, and the handlers still decide how to parse. PadZeroChanged keeps `timeout`. I am less sure what that value is, and it already has a comment.

Nothing here has behaviour a unit test can check. A useful check is a compile pass over the layout controls and MainWindow after the rename, which shows that no named-argument invocation relied on the old names. I also want to confirm that the documentation build raises no warning for a param tag that fails to match its delegate's parameter.

@@ -26,13 +26,26 @@
     public delegate void PadZeroChanged(string timeout);
     public delegate void PadZeroCanceled();
 
+    /// <summary>
+    /// Carries the entered same-symbol timeout. Like PadZeroChanged, the value arrives as text,
+    /// so parsing and range checks are left to the handler.
+    /// </summary>
+    /// <param name="timeout">The timeout exactly as entered.</param>
     public delegate void SameSymbolTimeoutChanged(string timeout);
     public delegate void SameSymbolTimeoutCanceled();
 
-    public delegate void DifferentSymbolTimeoutChanged(string appName);
+    /// <summary>
+    /// Carries the entered different-symbol timeout as text; the handler does any parsing.
+    /// </summary>
+    /// <param name="timeout">The timeout exactly as entered.</param>
+    public delegate void DifferentSymbolTimeoutChanged(string timeout);
     public delegate void DifferentSymbolTimeoutCanceled();
 
-    public delegate void DebounceTimeoutChanged(string appName);
+    /// <summary>
+    /// Carries the entered debounce timeout as text; the handler does any parsing.
+    /// </summary>
+    /// <param name="timeout">The timeout exactly as entered.</param>
+    public delegate void DebounceTimeoutChanged(string timeout);
     public delegate void DebounceTimeoutCanceled();
 
     public delegate void PrefixSettingsChanged(string prefix);
@@ -123,7 +136,12 @@
     public delegate void SoundSettingsChanged(string sound);
     public delegate void SoundSettingCanceled();
 
-    public delegate void LEDColorChanged(string sound);
+    /// <summary>
+    /// Carries the chosen LED color as text. Note the Canceled partner is LEDColorCanceled,
+    /// without the Setting part used by most other pairs.
+    /// </summary>
+    /// <param name="color">The selected color exactly as the control reports it.</param>
+    public delegate void LEDColorChanged(string color);
     public delegate void LEDColorCanceled();
 
     /// <summary>
